Several account tests only check half of what they claim. Registration is not shown to leave the customer logged out, so the later token check cannot tell that the login stored the token. The wrong-password test's "stored nothing" check would also pass if tokens were never written. The refresh test can compare against a missing first token. Nothing shows that a refused refresh issues no new token. The refused Facebook callback is not shown to leave no token. The empty contact submit is not shown to send nothing at the moment it is refused.

These tests drive the vendor app through bUnit pages and a stub backend. Most of them end by checking one visible outcome, such as a message in the markup or a URI. The test names and comments promise more than that: a customer "kept logged out", a callback that "leaves nothing behind", a first submit that "sent nothing". Where a check could pass without the behaviour it names, it does not guard anything.

The registration test submits the form, waits for "You have successfully registered", logs in through the login page and then asserts that local storage holds jwtToken. If registering already wrote a token, that final assertion would pass no matter what the login step did. I want to check right after the success message that no jwtToken key exists yet. Then the later True check can only come from the login. The flow itself suggests registration does not log anyone in: the test navigates to /login afterwards.

The wrong-password test asserts that jwtToken is absent after "Invalid e-mail or password!". Its comment says this shows the refused login stored nothing. An absence check is only meaningful if a success in the same setup would have written the key. If token storage were broken, the test would stay green. So I make the method async. After the refusal, it calls app.LogInAsync() in the same context and asserts that jwtToken is now present. That also proves a failed attempt does not block a later correct one. I also assert that the URI still ends with "/login", which is the form the customer stays on. The account test already uses that same suffix check for the login page, so the shape is known. The signature changes from void to async Task, and xUnit runs both, so nothing else changes.

In the refresh test, firstRefreshToken is read after LogInAsync and later compared with Assert.NotEqual. Suppose login stored no refresh token and the first read gives null. A later value such as "abc" makes NotEqual(null, "abc") pass, and the test would call that a refresh. I add Assert.NotNull(firstRefreshToken) before the request. Now null stops the test at once, while a real token followed by a different one still passes as today. I use NotNull rather than a string emptiness check because I only know the return value is compared by equality, not its exact type.

The refused-refresh part clears app.Stub.Data.RefreshTokens. It then checks that the request fails and that the client navigated to "/logoutandnavigatetologin". It never checks that the stub did not hand out a fresh token anyway. Since RefreshTokens supports Clear, it is a collection, and Assert.Empty works on it. Asserting it is still empty after the refused call pins down that the refusal issued nothing. The existing failure and navigation checks stay as they are.

For the Facebook callback, the refused context only checks for "Facebook login failed". The comment above says the refused callback leaves nothing behind. I assert that the unknown context has no jwtToken key and that its URI is not "http://localhost/", so a refused token neither logs in nor reaches the home page. On the accepted side, the test waits for the home URI and reads the user's email through CustomAuthenticationStateProvider. It does not check that the token landed in local storage, which other tests rely on to mean "logged in". Adding the True check there makes the two halves mirror each other. These checks sit a few lines apart, so I handle them together.

The contact test submits an empty form and waits for "The Message field is required." Its comment relies on the later Assert.Single to prove the first submit sent nothing. That is indirect. I assert Assert.Empty(app.Stub.Data.ContactMessages) right after the validation message, then rewrite the comment. It now says nothing reaches the stub yet, and the later Single proves the second submit sent exactly one message. The prefill and final tuple checks stay the same.

I considered also checking in the reset test that the old password stops working. That needs Jane's original password, which this file never spells out; it lives behind LogInAsync's defaults. Guessing it would make a brittle test, so I leave that test alone. In the refresh test I also decided against checking that tokens are cleared after the refused refresh. No page is rendered there, so the logout route probably never runs, and only the navigation is fair to assert.

Each new assertion either sits after an existing WaitForAssertion or follows an awaited call. The state it reads is already settled, so none of them adds timing risk. Every check in the file keeps its current strength or gets stronger. Together the tests now tell apart "the right thing happened" and "nothing happened at all".

@@ -24,6 +24,9 @@
 
         page.Find("main form").Submit();
         page.WaitForAssertion(() => Assert.Contains("You have successfully registered", page.Markup));
+        // Registering alone must not log in; otherwise the jwtToken check below would prove
+        // nothing about the login.
+        Assert.False(app.Browser.LocalStorage.ContainsKey("jwtToken"));
 
         app.Nav.NavigateTo("/login");
         page.WaitForElement("#email").Change("reg@example.com");
@@ -35,7 +38,7 @@
     }
 
     [Fact]
-    public void Wrong_password_shows_the_error_and_keeps_the_customer_logged_out()
+    public async Task Wrong_password_shows_the_error_and_keeps_the_customer_logged_out()
     {
         using var app = new VendorAppContext();
         var page = app.Open("/login");
@@ -45,8 +48,15 @@
         page.Find("main form").Submit();
 
         page.WaitForAssertion(() => Assert.Contains("Invalid e-mail or password!", page.Markup));
-        // No jwtToken key in local storage shows the refused login stored nothing.
+        // The refused login stays on the form, and no jwtToken key in local storage shows it
+        // stored nothing.
+        Assert.EndsWith("/login", app.Nav.Uri);
         Assert.False(app.Browser.LocalStorage.ContainsKey("jwtToken"));
+
+        // A correct login in the same context does store the token, so the check above is not
+        // passing merely because nothing is ever written here.
+        await app.LogInAsync();
+        Assert.True(app.Browser.LocalStorage.ContainsKey("jwtToken"));
     }
 
     [Fact]
@@ -58,6 +68,9 @@
         await app.LogInAsync();
         var tokens = app.Services.GetRequiredService<ITokenStorage>();
         var firstRefreshToken = await tokens.GetRefreshTokenAsync();
+        // A missing first token would make the comparison below pass as soon as any token is
+        // stored.
+        Assert.NotNull(firstRefreshToken);
 
         var orders = await app.Api.PostAsync<OrderGetAllActiveForCustomerResponse>(new OrderGetAllActiveForCustomerRequest());
 
@@ -69,6 +82,8 @@
         app.Stub.Data.RefreshTokens.Clear();
         var refused = await app.Api.PostAsync<OrderGetAllActiveForCustomerResponse>(new OrderGetAllActiveForCustomerRequest());
         Assert.False(refused.IsSuccess());
+        // A refused refresh must not hand out a new refresh token.
+        Assert.Empty(app.Stub.Data.RefreshTokens);
         Assert.EndsWith("/logoutandnavigatetologin", app.Nav.Uri);
     }
 
@@ -99,10 +114,14 @@
         using var unknown = new VendorAppContext();
         var refused = unknown.Open("/signin-facebook#access_token=someone-else");
         refused.WaitForAssertion(() => Assert.Contains("Facebook login failed", refused.Markup));
+        // The refused callback neither stores a token nor sends the browser home.
+        Assert.False(unknown.Browser.LocalStorage.ContainsKey("jwtToken"));
+        Assert.NotEqual("http://localhost/", unknown.Nav.Uri);
 
         using var app = new VendorAppContext();
         var page = app.Open("/signin-facebook#access_token=fb-demo-access-token");
         page.WaitForAssertion(() => Assert.Equal("http://localhost/", app.Nav.Uri));
+        Assert.True(app.Browser.LocalStorage.ContainsKey("jwtToken"));
         var user = await app.Services.GetRequiredService<CustomAuthenticationStateProvider>().GetLoggedInUser();
         Assert.Equal("sam@example.com", user.Data.Email);
     }
@@ -137,10 +156,11 @@
         // The name comes from the logged-in customer, not from user input.
         page.WaitForAssertion(() => Assert.Equal("Jane Doe", page.Find("#name").GetAttribute("value")));
 
-        // An empty message must be held back by validation; the Single below proves this first
-        // submit sent nothing.
+        // An empty message must be held back by validation, so nothing reaches the stub yet; the
+        // Single below then proves the second submit sent exactly one message.
         page.Find("main form").Submit();
         page.WaitForAssertion(() => Assert.Contains("The Message field is required.", page.Markup));
+        Assert.Empty(app.Stub.Data.ContactMessages);
         page.Find("#message").Change("Do you do gluten free bases?");
         page.Find("main form").Submit();
 
